Creating a location never checks whether the organization already has a location with the same name. Two requests for "Main Clinic" and " main clinic " both succeed, leaving two locations that look identical in any list or picker and that users cannot tell apart when they link providers or entities. Creation should refuse a name already used by another location of the same organization, ignoring case and surrounding spaces, and report it as a validation error before anything is saved. The same name in a different organization must stay allowed, and the update handler should be able to apply the same rule.

Today Handle checks the organization context, runs EntityRules.Location over the name, type and PosCode, resolves the entity ids through FindEntitiesAsync, and then adds and saves. It stores `r.LocationName.Trim()`, so the handler already treats surrounding whitespace as meaningless. It never asks whether the organization already owns a location with that name, though. The field rules only see the single request, so they cannot catch a clash with stored data. That is why duplicates get through.

I want the check where the other data-dependent check already lives: in this handler, as an internal static helper beside FindEntitiesAsync. The update handler already reaches into this class for FindEntitiesAsync, so a second helper here is where it will look for the name rule too. I considered a private instance method used only by Handle. Renaming a location needs exactly the same query, though, with one difference: the location being renamed must not collide with itself. So the helper takes an optional `excludeId`. Create passes null, and an update would pass the location's own id.

The helper trims the incoming name and lower-cases it with ToLowerInvariant. That runs on the client, because the value is computed outside the query expression. Inside the AnyAsync predicate I use `l.LocationName.ToLower()`, which EF translates to the database's lower-casing function. ToLowerInvariant inside the lambda is not reliably translated, so I keep it out of the expression. Locations created by this handler are stored trimmed, so comparing the lowered stored value with the trimmed, lowered input is enough for them. If the update handler stores names untrimmed, that would probably also need trimming there, which still has to be checked. The predicate is scoped by `OrganizationId == orgId`, so another organization's "Main Clinic" never blocks this one.

In Handle the check runs after the field rules and before FindEntitiesAsync. Running it after the rules means an empty or malformed name is rejected by EntityRules first, and the query only sees names that passed. `r.LocationName.Trim()` is called further down only once FindEntitiesAsync has succeeded, so that call does not show the name is not null at that point. Running it before entity resolution means a request with both a duplicate name and a foreign entity id reports the name problem, which is the cheaper one for the caller to fix. The clash is returned as `Result<Guid>.Invalid` with a single message, "A location with this name already exists.", built through ToValidationErrors in the same way as the missing-organization message. I chose not to introduce a different result status, so callers that already map Invalid to a validation response keep working unchanged. Nothing is added to the context before the return, so nothing is saved.

Suppose the organization already has "Main Clinic" and a request arrives with LocationName "  main clinic ". At present the rules pass, FindEntitiesAsync resolves the ids, and a second location named "main clinic" is saved with a new id returned. With the check, the normalized value is "main clinic", the stored name lowers to "main clinic", AnyAsync is true, and the result is Invalid with no save. A request for "Main Clinic East" in the same organization lowers to "main clinic east", matches nothing, and proceeds as it does today.

This is a read-then-write check, so two concurrent creates with the same name could both pass. A unique index on organization and normalized name would close that gap. It belongs to the persistence configuration, not to this handler, and the check here still gives the caller a readable error in the common case.

The header comment describes the order of checks in Handle and says which helper the update handler reuses, so it has to mention the name check. The class summary should also say that the name must be unique within the organization.

Tests should pin down the following. A duplicate in the same organization that differs only by case or surrounding spaces is rejected as Invalid with the exact message, and no location row is added. The same name in another organization succeeds. An empty or invalid name still yields the EntityRules errors, not the duplicate message. A duplicate name combined with an unknown entity id yields Invalid, not NotFound. On the helper itself, passing an existing location's id as `excludeId` with that location's own name returns false, while another location's name returns true.

@@ -1,8 +1,10 @@
 /*
  * Creates a location for the current organization after validating it and resolving its entity
  * ids. Handle checks that there is an organization context, then applies the field rules, then
- * resolves ids through FindEntitiesAsync before it adds and saves. The update handler reuses
- * FindEntitiesAsync.
+ * rejects a name already used by another location of the organization through
+ * LocationNameTakenAsync, then resolves ids through FindEntitiesAsync before it adds and saves.
+ * The update handler reuses FindEntitiesAsync, and LocationNameTakenAsync accepts the id of the
+ * location being renamed so that keeping its own name is not reported as a clash.
  */
 using Ardalis.Result;
 using MediatR;
@@ -13,7 +15,10 @@
 
 namespace MeldaLix.Application.EntityLocations.Commands.CreateEntityLocation;
 
-/// <summary>Creates a location of the caller's organization linked to the given entities of that organization.</summary>
+/// <summary>
+/// Creates a location of the caller's organization linked to the given entities of that organization.
+/// The location name must be unique within the organization, ignoring case and surrounding spaces.
+/// </summary>
 public class CreateEntityLocationCommandHandler : IRequestHandler<CreateEntityLocationCommand, Result<Guid>>
 {
     private readonly IApplicationDbContext _db;
@@ -35,6 +40,11 @@
         var errors = EntityRules.Location(r.LocationName, r.LocationType, r.PosCode);
         if (errors.Count > 0)
             return Result<Guid>.Invalid(errors.ToValidationErrors());
+        // The name check runs after the field rules, so only well-formed names reach the query,
+        // and before entity resolution, so a clashing name is reported as a validation error
+        // even when an entity id is also wrong.
+        if (await LocationNameTakenAsync(_db, orgId.Value, r.LocationName, null, cancellationToken))
+            return Result<Guid>.Invalid(new[] { "A location with this name already exists." }.ToValidationErrors());
         // Any requested id that does not belong to this organization makes the whole request
         // NotFound, and nothing is saved.
         var entities = await FindEntitiesAsync(_db, orgId.Value, r.EntityIds, cancellationToken);
@@ -69,4 +79,20 @@
         // needing to report which one failed.
         return entities.Count == ids.Length ? entities : null;
     }
+
+    /// <summary>
+    /// Whether another location of the organization already uses the name, compared after trimming
+    /// and without regard to case. Pass the location's own id as excludeId when renaming it.
+    /// </summary>
+    internal static async Task<bool> LocationNameTakenAsync(IApplicationDbContext db, Guid orgId, string name, Guid? excludeId, CancellationToken cancellationToken)
+    {
+        // The input is normalized on the client; the stored side is lowered in the query so the
+        // comparison is translated to the database rather than run in memory.
+        var normalized = name.Trim().ToLowerInvariant();
+        return await db.EntityLocations.AnyAsync(
+            l => l.OrganizationId == orgId
+                && (excludeId == null || l.Id != excludeId.Value)
+                && l.LocationName.ToLower() == normalized,
+            cancellationToken);
+    }
 }
